Code that checks Ruby Link cells on every spin needs to turn a feature symbol id into its jackpot id. Today the only guidance is the comment saying "subtract 11", so each caller has to write its own two-sided range check or a switch to keep other symbols out. We want one cheap, shared way to get the jackpot for a symbol, returning the existing "no jackpot" value for every symbol that is not a jackpot.

This class only holds constants. The one link between two of its groups is stated in prose: SYMBOL_FEATURE_GRAND to SYMBOL_FEATURE_MINI (11 to 14) line up with JACKPOT_GRAND to JACKPOT_MINI (0 to 3), so subtracting 11 maps one to the other. Any caller that wants the jackpot for a landed symbol has to repeat that rule. It also has to reject everything outside 11 to 14, such as FEATURE_5000 at 15, WILD at 0 and SYMBOL_FEATURE at 27. That usually means a compare against 11, a compare against 14, or a four-way switch. In code that checks every cell of a 5 by 3 grid on each respin, those compare chains and the repeated magic number add cost and invite off-by-one mistakes.

I want a single static helper on this class that returns the jackpot id with one unsigned comparison. If jackpot = symbol - SYMBOL_FEATURE_GRAND, then (uint)jackpot <= (uint)JACKPOT_MINI covers both ends of the range in one test. Any symbol below 11 wraps to a huge unsigned value and fails the same test. Two examples show the current rule and the new code giving the same answer. For symbol 13 (SYMBOL_FEATURE_MINOR), 13 - 11 = 2 passes the test and gives JACKPOT_MINOR. For symbol 15 (SYMBOL_FEATURE_5000), the raw rule gives 4, which the test rejects, so the result is JACKPOT_NONE. Symbol 0 gives -11, which is 4294967285 as unsigned, so it is rejected too. I also add a boolean companion that tests symbol membership in the same way, for callers that only need the yes/no answer.

A lookup table indexed by symbol id could also work, but it needs static state and a memory load. It is also risky here, because the class turns off IL2CPP array bounds checks, so an out-of-range id would read past the array rather than throw. A switch is the other obvious option, but it still branches on four cases. The arithmetic form needs no storage, works for any int, and inlines cleanly with AggressiveInlining. That is why System.Runtime.CompilerServices has to be imported next to the existing Unity.IL2CPP.CompilerServices using.

Edge cases: SYMBOL_FEATURE (27) gives 16 and maps to JACKPOT_NONE. Negative ids and int.MinValue wrap in the default unchecked context and are rejected. The shortcut depends on JACKPOT_GRAND being 0, so the comment says so. All existing constants keep their names and values, so the mappings in RubyLinkCleopatrasEmpireIds still compile and read the same numbers. The header comment says the class has no state or methods, which will no longer be true, so I update it. A test should sweep every id from -1 to SYMBOL_COUNT and check that only 11 to 14 return 0 to 3 and that everything else returns JACKPOT_NONE. It should also check that the boolean helper agrees with the jackpot helper for every id.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed integer ids and sizes shared by this slot game: reel set indices, symbol ids and
  * their group counts, grid dimensions, wild row codes, bonus, jackpot and substate ids, animation
- * layer indices and sound counts. It has no state or methods, so callers read the constants
- * directly. Several counts are defined to bound the ranges of the ids listed above them.
+ * layer indices and sound counts. It has no state, so callers read the constants directly; the
+ * only methods are small inlined helpers that map feature symbol ids to jackpot ids without a
+ * branch chain. Several counts are defined to bound the ranges of the ids listed above them.
  */
+using System.Runtime.CompilerServices;
 using Unity.IL2CPP.CompilerServices;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.RubyLinkCleopatrasEmpire {
@@ -128,6 +130,25 @@
         public const int JACKPOT_MAJOR = 1;
         public const int JACKPOT_MINOR = 2;
         public const int JACKPOT_MINI = 3;
+        /// <summary>
+        /// Maps a symbol id to its jackpot id: SYMBOL_FEATURE_GRAND to SYMBOL_FEATURE_MINI give
+        /// JACKPOT_GRAND to JACKPOT_MINI, and every other value, including SYMBOL_FEATURE and
+        /// negative ids, gives JACKPOT_NONE. Relies on JACKPOT_GRAND being 0, so one unsigned
+        /// comparison rejects ids on both sides of the range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int GetJackpotForSymbol(int symbol) {
+            int jackpot = symbol - SYMBOL_FEATURE_GRAND;
+            return (uint)jackpot <= (uint)JACKPOT_MINI ? jackpot : JACKPOT_NONE;
+        }
+        /// <summary>
+        /// True when the symbol id is one of SYMBOL_FEATURE_GRAND to SYMBOL_FEATURE_MINI, tested
+        /// with a single unsigned comparison.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool IsJackpotSymbol(int symbol) {
+            return (uint)(symbol - SYMBOL_FEATURE_GRAND) <= (uint)(SYMBOL_FEATURE_MINI - SYMBOL_FEATURE_GRAND);
+        }
         /// <summary>
         /// Transition substates step by one through enter, idle and exit, using the 100s for the
         /// way in and the 200s for the way out; -1 marks no substate.
